Opening the incomplete-module workflow goes wrong when device functions repeat. If the maintenance service reports the same function name twice, the workflow fails with an ArgumentException instead of opening. If different functions share one display text, the instruction page names that text twice and can drop its first mention from its place in the sequence. The technician relies on this page to know what is missing. A repeated function should count as one, and the instruction should name each missing component once, in reported order, using the singular wording when only one name remains. Reports without repeats must read as today.

The constructor walks over deviceFunctions and calls Add on deviceFunctionReplacementCandidates for every name. Dictionary.Add refuses a key that is already there, so a list with the same name twice ends in an ArgumentException. The comment above that call already admits this, and adds that the exception is not a PalException and so leaves the constructor. The workflow is then never created, although everything needed to show it is known at that point.

I know that the service issues screen model creates this workflow with a controller and a copy of the incomplete object. Whether it catches an ArgumentException there still has to be checked, but a repeated name in a service answer is a poor reason to fail at all. The second mention carries no information the first one lacks: the same name gives the same key, and the candidate lookup for it takes the same argument.

The second half of the problem sits in UpdatePages. It strips hyphens from the keys, resolves a text for each, and falls back to the stripped key when no text is found. Two different keys can therefore end up as the same text, either because the hyphen was the only difference or because the resources give both the same wording. Nothing after that step notices the coincidence.

The plural branch then makes it worse. It takes the last text with LastOrDefault and calls Remove with that value. Remove searches from the front and drops the first equal entry, which is the last one only when no earlier text equals it. With a repeat, the early mention disappears and the late one stays in the joined part, while the same text is also passed as the final component.

Take the keys "Tool-Head", "Gripper" and "ToolHead", with no resource text for any of them. The texts are ToolHead, Gripper, ToolHead. Today the last text is ToolHead, Remove takes out the entry at the front, and the plural message is formatted with "Gripper, ToolHead" and "ToolHead". The reader sees one component twice in a row, and Gripper has moved to the front. With the new lines the texts reduce to ToolHead and Gripper, so the message gets "ToolHead" and "Gripper", each once and in the order they came.

A shorter case shows the wording issue. With only "Tool-Head" and "ToolHead", the present code counts two entries, takes the plural branch and formats it with "ToolHead" and "ToolHead". After the change there is a single text left, so InstructionText_MissingDeviceFunction is used with "ToolHead". That is a visible difference, and the right one, because the page then speaks of one missing component by one name.

For the constructor I loop over deviceFunctions.Distinct(). With no comparer given, Distinct uses default string equality, which is also what the dictionary uses for its keys, so two names that survive Distinct can never collide in Add. It also means the candidate lookup runs once per distinct name. Assigning through the indexer would avoid the exception too, but it would ask the service again for the same function and let the second answer silently replace the first. If that second lookup failed, an empty list would overwrite good candidates.

A ContainsKey test inside the loop is the other obvious option. It would work for real names, but a null name would then be rejected by the dictionary instead of by GetCandidatesForDeviceFunction. Distinct lets a null element through, so such a list still reaches the same call as today and fails in the same way. I have no wish to change that case here.

For the text, removing duplicate keys is not enough, since the collision appears only after hyphens are stripped and texts are resolved. So a second Distinct belongs after the fallback, on the strings the technician actually reads. Simply cutting the last element by index would repair the order but still print ToolHead twice in the example above. Conversely, once the texts are distinct the old Remove would happen to be correct, but I prefer not to leave code whose correctness hangs on a condition set up elsewhere. Taking everything before the last index says directly what is meant.

I do not want to merge dictionary entries that share a display text. They are separate functions with separate candidate lists, and the field comment says the same dictionary instance goes to the exchange page model. Dropping one there could hide a function that still needs a replacement. The merging therefore stays in the instruction text only, and the dictionary keeps every distinct function name as its own key.

Since both the resolving and the sentence building change, I move them out of UpdatePages into two small private methods: one that returns the texts, one that turns a list of texts into the message part. UpdatePages then only combines infoMessage with the result. The formatting method takes the list as its parameter and uses no instance state, so its three cases, none, one and several, can be read on their own. The resource names, the lookup category and the ", " separator stay as they are.

Order deserves a word. LINQ over objects yields the first occurrence of each element as it goes, so the loop adds names in the order of the service's list. The texts are read from the Keys of the dictionary, as they are today. The framework does not formally promise an order there, but a dictionary that is only filled and never has single entries removed enumerates in insertion order in practice. The present message already depends on that, so I add no parallel list for it.

The empty case stays put. With no functions the message part is still String.Empty, and infoText still ends in the space from its "{0} {1}" format. Lists in which every name and every text differs also give the same result as now: for texts A, B, C both versions pass "A, B" and "C". Callers see no change in the constructor's signature. The comments that describe a failing Add and a misplacing Remove become false and have to go, and the descriptions of the class, the dictionary and the candidate lookup should now say distinct.

Tests should pin both halves. A service stub that returns "Gripper" twice should let the constructor finish, and the candidates for "Gripper" should be requested exactly once. For the text, the three-key example should produce the plural message with "ToolHead" and "Gripper", and the two-key example the singular one. A plain list of three different functions and an empty list are worth covering too, so that the usual wording is held still while the repeated cases change. The formatting is private, so these checks probably go through the InfoText of the instruction page model.

@@ -1,8 +1,8 @@
 /*
  * Builds the service workflow shown when a machine object has incomplete device functions. The
- * constructor asks the maintenance service once for those functions and, for each one, for the
- * objects that could replace it, keeping the result in a dictionary keyed by function name.
- * UpdatePages turns that dictionary into an instruction page that lists the missing functions and,
+ * constructor asks the maintenance service once for those functions and, for each distinct one, for
+ * the objects that could replace it, keeping the result in a dictionary keyed by function name.
+ * UpdatePages turns that dictionary into an instruction page naming each missing component once and,
  * only when every function has a candidate, a second page that offers the candidates. Starting the
  * workflow enters maintenance mode, and closing it leaves that mode.
  */
@@ -24,8 +24,9 @@
     {
         private static readonly Logger logger = LogManager.GetLogger(typeof(IncompleteModuleWorkflow).FullName);
         /// <summary>
-        /// Maps each incomplete device function name to its replacement candidates. It is filled
-        /// once in the constructor, and the same instance is handed to the exchange page model.
+        /// Maps each incomplete device function name to its replacement candidates. A function that
+        /// the service reports more than once has a single entry. The dictionary is filled once in
+        /// the constructor, and the same instance is handed to the exchange page model.
         /// </summary>
         private readonly Dictionary<string, List<MachineObjectReference>> deviceFunctionReplacementCandidates = new Dictionary<string, List<MachineObjectReference>>();
         private readonly  CultureInfo culture = CultureInfo.CurrentCulture;
@@ -55,10 +56,10 @@
                         controller.MachineServices.MaintenanceService.GetIncompleteDeviceFunctions(
                             incompleteMachineObjectReference));
                 deviceFunctionReplacementCandidates.Clear();
-                foreach (var key in deviceFunctions)
-                {
-                    // Add throws ArgumentException if the service returns the same function twice.
-                    // That exception is not a PalException, so it leaves the constructor.
+                // A function that is reported repeatedly counts once. Distinct compares names the
+                // same way as the dictionary does, so Add never meets an existing key.
+                foreach (var key in deviceFunctions.Distinct())
+                {
                     deviceFunctionReplacementCandidates.Add(key,
                         new List<MachineObjectReference>(GetCandidatesForDeviceFunction(key)));
                 }
@@ -86,44 +87,8 @@
                 string.Format(TerminalResources.InstructionText_ServiceIssueIncompleteModule,
                     incompleteMachineObjectReference.ObjectName);
 
-            // Hyphens are stripped before the lookup in the DeviceFunction resource category. When
-            // no text is found, the stripped key is shown, so "Tool-Head" falls back to
-            // "ToolHead".
-            var deviceFunctionTranslations = deviceFunctionReplacementCandidates.Keys.Select(key => key.Replace("-", ""))
-                .Select(key =>
-                    ModelTranslations.ResolveText(
-                        TerminalResources.ResourceManager,
-                        "DeviceFunction",
-                        key,
-                        "") ??
-                    key).ToList();
-
-            string missingComponentsString;
-
-            // Zero functions give an empty suffix, so infoText ends in a space. One function uses
-            // the singular text. More use the plural text with the last one passed separately, so
-            // [A, B, C] becomes "A, B" and "C".
-            if (deviceFunctionTranslations.Count == 0)
-            {
-                missingComponentsString = String.Empty;
-            }
-            else if (deviceFunctionTranslations.Count == 1)
-            {
-                missingComponentsString = string.Format(
-                    TerminalResources.InstructionText_MissingDeviceFunction,
-                    deviceFunctionTranslations.ElementAt(0));
-            }
-            else
-            {
-                var lastComponent = deviceFunctionTranslations.LastOrDefault();
-                // Remove drops the first entry equal to the last one, so repeated translations
-                // such as [X, Y, X] join as "Y, X".
-                deviceFunctionTranslations.Remove(lastComponent);
-                missingComponentsString = string.Format(
-                    TerminalResources.InstructionText_MissingDeviceFunctions,
-                    string.Join(", ", deviceFunctionTranslations.ToArray()),
-                    lastComponent);
-            }
+            // Without any function this is empty, so infoText ends in a space.
+            string missingComponentsString = FormatMissingComponents(GetDeviceFunctionTexts());
 
             var infoText = String.Format("{0} {1}", infoMessage, missingComponentsString);
 
@@ -154,6 +119,51 @@
             }
         }
 
+        /// <summary>
+        /// Returns the display texts of the incomplete device functions. Different functions can
+        /// share one text; such a text is returned once, at the place of its first function.
+        /// </summary>
+        private List<string> GetDeviceFunctionTexts()
+        {
+            // Hyphens are stripped before the lookup in the DeviceFunction resource category. When
+            // no text is found, the stripped key is shown, so "Tool-Head" falls back to
+            // "ToolHead".
+            return deviceFunctionReplacementCandidates.Keys.Select(key => key.Replace("-", ""))
+                .Select(key =>
+                    ModelTranslations.ResolveText(
+                        TerminalResources.ResourceManager,
+                        "DeviceFunction",
+                        key,
+                        "") ??
+                    key)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the part of the instruction that names the missing components. One text uses the
+        /// singular message. More use the plural message with the last one passed separately, so
+        /// [A, B, C] becomes "A, B" and "C".
+        /// </summary>
+        private static string FormatMissingComponents(List<string> deviceFunctionTexts)
+        {
+            if (deviceFunctionTexts.Count == 0)
+            {
+                return String.Empty;
+            }
+
+            int lastIndex = deviceFunctionTexts.Count - 1;
+            string lastComponent = deviceFunctionTexts[lastIndex];
+            if (lastIndex == 0)
+            {
+                return string.Format(TerminalResources.InstructionText_MissingDeviceFunction, lastComponent);
+            }
+            return string.Format(
+                TerminalResources.InstructionText_MissingDeviceFunctions,
+                string.Join(", ", deviceFunctionTexts.Take(lastIndex).ToArray()),
+                lastComponent);
+        }
+
         public override string Name
         {
             get { return "Incomplete Module(s) Workflow"; }
@@ -183,9 +193,9 @@
         }
 
         /// <summary>
-        /// Called from the constructor for each function. A PalException is logged and yields an
-        /// empty list, which makes hasReplacementCandidates false; a null Controller also yields an
-        /// empty list.
+        /// Called from the constructor once for each distinct function. A PalException is logged
+        /// and yields an empty list, which makes hasReplacementCandidates false; a null Controller
+        /// also yields an empty list.
         /// </summary>
         private IEnumerable<MachineObjectReference> GetCandidatesForDeviceFunction(String deviceFunction)
         {
